Text drawn with the centering helpers always takes up 60% of the rectangle's shorter side. The 40% margin is fixed in the sizing code, so callers cannot choose it. A piece counter that should fill most of its circle, or a caption that needs more breathing room, has to live with the same proportion or do its own font sizing. Callers should be able to say how much of the shorter side stays empty, in the sizing, font-building and drawing calls alike. Values that make no sense should be rejected clearly. Existing calls must keep their current sizes.

Today `CalculateBestTextSize` takes the shorter side of the bounds and multiplies it by `(1f - 0.4f)`, once in each branch of the width/height comparison. It then divides by the character count. The 0.4 is a margin share that never leaves the method. `GetFontToFitStringInsideBounds` and `DrawTextCentered` only pass bounds through, so every piece of text drawn this way sits at the same 60% proportion. Nobody can ask for more or less padding, and the fixed literal is the whole cause.

I want the margin to be a parameter of the RectangleF overload of `CalculateBestTextSize`, threaded through the font builder and the drawing routine, with the Rectangle overloads passing it along. I'll make it an optional trailing `marginRatio` whose default is a private constant of 0.4f. That keeps every existing call source-compatible. The piece renderer's `DrawTextCentered(e.Graphics, Brushes.Black, font, ..., PieceBounds)` and the test calls keep compiling and keep getting what they get now.

I considered a separate set of overloads taking the margin, but that would double six methods that already come in Rectangle/RectangleF pairs. Optional parameters keep the surface flat. Overload resolution between the pairs still picks the exact Rectangle or RectangleF match, so the extra parameter adds no ambiguity.

I'll also express the ratio as a margin rather than as a fill fraction, and compute `1f - marginRatio` in the method. That matters for exactness. The current code multiplies by `1f - 0.4f`, and with the default of 0.4f the new code multiplies by the same float value. The default results are the same arithmetic, not just close. A fill default of 0.6f would most likely round the same way too, but this way I don't depend on that.

Values need a range. A margin of 0 means the text uses the whole shorter side, which is fine. A margin of 1 or more would give a size of zero or below, and the Font constructor throws on that with a message about em size that says nothing about the real cause. A negative margin would let the text grow past the bounds, which goes against what these methods are for. So the allowed range is at least 0 and below 1. I'll check it in a small private helper that throws `ArgumentOutOfRangeException`, naming the parameter and the value. I'll write the condition as `!(marginRatio >= 0f && marginRatio < 1f)` so NaN is rejected too, which a plain pair of less-than checks would let through. The exception type needs `using System;`, which the file lacks today.

`DrawTextCentered` returns early when the bounds have no width or height, before it reaches the sizing code. If validation lived only in `CalculateBestTextSize`, a bad margin would go unnoticed whenever the bounds happened to be empty, and would throw as soon as they were not. I'll call the same check at the top of `DrawTextCentered` as well, so an invalid margin fails the same way every time. On the normal path the check runs twice, which costs nothing worth mentioning.

Two examples. Bounds of 200 by 100 with "abcd" give 100 * 0.6 / 4 = 15 today, and still 15 with the default. With a margin of 0.2 they give 100 * 0.8 / 4 = 20. The test case with a 40 by 100 rectangle and "ab" uses the width, since it is the shorter side: 40 * 0.6 / 2 = 12, as before. With a margin of 0 the same call gives 40 / 2 = 20, and with a margin of 1 it throws instead of producing a zero-sized font.

The doc comment on `CalculateBestTextSize` says "Takes 60% of the shorter side". That becomes true only for the default, so I'll reword it around the margin, keep the existing example and add one with a different margin. The comment about empty strings and zero-sized sides stays correct: the divisor logic is untouched, and zero bounds still give zero. The note that the font builder returns a font the caller must dispose also stays true.

Tests should check three things. The default path gives exactly the old numbers, 15 and 12 above. A custom margin changes the size as computed, through both the RectangleF and the Rectangle overloads, and through `GetFontToFitStringInsideBounds`, whose returned font's `Size` should match. And `ArgumentOutOfRangeException` is thrown for -0.1, 1, 1.5 and NaN, including from `DrawTextCentered` with empty bounds, which today would silently return.

@@ -5,54 +5,79 @@
  * in the bounds, draws it and disposes of the font. Each Rectangle overload copies its integer
  * bounds into a RectangleF and forwards the call.
  */
+using System;
 using System.Drawing;
 
 namespace Velbetia.Rendering
 {
     public class StringRendering
     {
+        // Share of the shorter side left empty around the text unless a caller asks otherwise.
+        private const float DefaultMarginRatio = 0.4f;
+
         /// <summary>
-        /// Takes 60% of the shorter side and shares it evenly among the characters, so bounds of
-        /// 200 by 100 with text "abcd" give 100 * 0.6 / 4 = 15.
+        /// Takes the shorter side minus the margin share and spreads it evenly among the
+        /// characters. With the default margin of 0.4 that is 60%, so bounds of 200 by 100 with
+        /// text "abcd" give 100 * 0.6 / 4 = 15; a margin of 0.2 gives 100 * 0.8 / 4 = 20.
+        /// The margin must be at least 0 and below 1.
         /// </summary>
-        public static float CalculateBestTextSize(Font font, string text, RectangleF bounds)
+        public static float CalculateBestTextSize(Font font, string text, RectangleF bounds,
+                                                  float marginRatio = DefaultMarginRatio)
         {
+            ValidateMarginRatio(marginRatio);
+
             float width;
 
             if (bounds.Width > bounds.Height)
-                width = bounds.Height * (1f - 0.4f);
+                width = bounds.Height * (1f - marginRatio);
             else
-                width = bounds.Width * (1f - 0.4f);
+                width = bounds.Width * (1f - marginRatio);
 
             // An empty string divides by 1 instead of 0. A zero-sized side still yields 0, which
             // the Font constructor rejects, so DrawTextCentered draws nothing into empty bounds.
             return width / (text.Length > 0 ? text.Length : 1);
         }
 
-        public static float CalculateBestTextSize(Font font, string text, Rectangle bounds)
+        public static float CalculateBestTextSize(Font font, string text, Rectangle bounds,
+                                                  float marginRatio = DefaultMarginRatio)
         {
-            return CalculateBestTextSize(font, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            return CalculateBestTextSize(font, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                                         marginRatio);
+        }
+
+        private static void ValidateMarginRatio(float marginRatio)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(marginRatio >= 0f && marginRatio < 1f))
+                throw new ArgumentOutOfRangeException(nameof(marginRatio), marginRatio,
+                    "The margin ratio must be at least 0 and less than 1.");
         }
 
         /// <summary>
         /// Returns a new Font that the caller owns and must dispose.
         /// </summary>
-        public static Font GetFontToFitStringInsideBounds(Font prototype, string text, RectangleF bounds)
+        public static Font GetFontToFitStringInsideBounds(Font prototype, string text, RectangleF bounds,
+                                                          float marginRatio = DefaultMarginRatio)
         {
-            return new Font(prototype.Name, CalculateBestTextSize(prototype, text, bounds),
+            return new Font(prototype.Name, CalculateBestTextSize(prototype, text, bounds, marginRatio),
                              prototype.Style, GraphicsUnit.Pixel);
         }
 
-        public static Font GetFontToFitStringInsideBounds(Font prototype, string text, Rectangle bounds)
+        public static Font GetFontToFitStringInsideBounds(Font prototype, string text, Rectangle bounds,
+                                                          float marginRatio = DefaultMarginRatio)
         {
-            return GetFontToFitStringInsideBounds(prototype, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            return GetFontToFitStringInsideBounds(prototype, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                                                  marginRatio);
         }
 
-        public static void DrawTextCentered(Graphics graphics, Brush brush, Font prototype, string text, RectangleF bounds)
+        public static void DrawTextCentered(Graphics graphics, Brush brush, Font prototype, string text, RectangleF bounds,
+                                            float marginRatio = DefaultMarginRatio)
         {
+            // Checked before the early return so a bad margin fails even for empty bounds.
+            ValidateMarginRatio(marginRatio);
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
-            Font scaledFont = GetFontToFitStringInsideBounds(prototype, text, bounds);
+            Font scaledFont = GetFontToFitStringInsideBounds(prototype, text, bounds, marginRatio);
             RectangleF drawBounds = new RectangleF();
             // Measuring within bounds.Size lets the text wrap at the bounds' width.
             drawBounds.Size = graphics.MeasureString(text, scaledFont, bounds.Size);
@@ -66,9 +91,11 @@
             scaledFont.Dispose();
         }
 
-        public static void DrawTextCentered(Graphics graphics, Brush brush, Font prototype, string text, Rectangle bounds)
+        public static void DrawTextCentered(Graphics graphics, Brush brush, Font prototype, string text, Rectangle bounds,
+                                            float marginRatio = DefaultMarginRatio)
         {
-            DrawTextCentered(graphics, brush, prototype, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            DrawTextCentered(graphics, brush, prototype, text, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                             marginRatio);
         }
     }
 }
